A button that is switched off looks exactly like one that works. Setting `Enabled` to false only makes input ignored, so players tap a dead button with no sign of why. Disabling a button while it is held leaves it stuck on its pressed frame. A touch that begins while the button is off and ends after it is switched back on still runs the action, though it was never a real press. Buttons should be able to show a distinct disabled look, and the on/off switch should always leave them in a consistent state.

Today `Enabled` is a plain public field. Nothing runs when it changes, so the only thing that looks at it is the pair of input handlers: `Pressed` plays the click and `AnimationActive` when it is true, and `Released` plays `AnimationIdle` and maybe invokes `Action` when it is true. The animation shown is therefore set only by `Initialize`, which always plays `AnimationIdle`, by `UpdateIdleAnimation`, and by those handlers. Flipping the flag has no visible effect at all.

That causes three concrete problems. A button that starts disabled, say with `AnimationIdle` set to "idle" and `Enabled = false` in its initializer, plays "idle" in `Initialize` and looks clickable. A button disabled while the finger is down keeps showing `AnimationActive`, because the later `Released` call sees `Enabled == false` and does nothing, including the reset to idle. A touch that starts while the button is disabled is silently ignored by `Pressed`. If something enables the button before the finger lifts, `Released(true)` then sees `Enabled == true` and invokes `Action`, even though there was no click sound, no active frame and no real press.

Two things fix all three. First, `Enabled` has to become a property, so that changing it can update the animation and drop any touch in progress. Second, the behaviour has to remember whether the current touch was accepted by `Pressed`, so that `Released` only acts on a press it saw.

For the look, I add an optional `AnimationDisabled` string next to `AnimationActive` and `AnimationIdle`. When it is null or empty, a disabled button keeps showing `AnimationIdle`. That is exactly what every existing button does today, and none of the scenes that build `ButtonBehavior` instances set it. I put the choice between the two in one private helper, `PlayRestingAnimation`, which plays `AnimationDisabled` when the button is disabled and that name is set, and `AnimationIdle` otherwise. `Initialize`, the `Enabled` setter and `UpdateIdleAnimation` all call it, so they cannot disagree about what a resting button should show.

Turning the field into a property keeps the name and the type. Every caller I know of either sets `Enabled` in an object initializer or reads and assigns it directly, and all of those compile the same against a property. The class is internal, so binary layout does not matter. Only passing `Enabled` by `ref` would break, and that would be an odd thing to do with a flag like this. The backing field `enabled` starts as true, so the default stays the same.

The setter cannot touch `animation2d` before `Initialize` has run. The component is injected through `[RequiredComponent]`, and object initializers run long before that. I guard the animation call with an `isInitialized` flag that `Initialize` sets. When the value changes, the setter stores it and clears `isPressed`; it only plays the resting animation once the button is live. Setting `Enabled = false` in an initializer then just records the state, and `Initialize` shows the right animation on its own through `PlayRestingAnimation`. I also return early when the value does not change. That keeps an enabled button held by the finger from being knocked out of its active frame by code that writes `Enabled = true` every frame or on every refresh.

I considered restoring the old look from inside `Released` instead of from the setter, for example by always playing the idle animation on release whatever `Enabled` is. That would fix the stuck active frame, but only when the finger lifts, and it would do nothing for a button disabled from code while nobody is touching it. It also goes against the documented contract that a disabled button ignores releases entirely. Reacting in the setter fixes the look at the moment the state changes, which is when the player needs to see it.

The pressed flag has its own cases. `Pressed` sets `isPressed` only when the button is enabled. `Released` now needs both `Enabled` and `isPressed`, and clears the flag before it does anything else. Clearing it first matters because `Action` often changes the button itself, for instance disabling it to stop a second tap. With the flag already cleared and idle already played, an `Action` that sets `Enabled = false` ends on the disabled animation rather than being overwritten. A second `Released` without a new `Pressed` now does nothing instead of invoking `Action` twice. The setter also clears `isPressed`, so a touch that spans a disable and re-enable never counts as a press.

Worked through with values: take a button with `AnimationIdle` "idle", `AnimationActive` "down", `AnimationDisabled` "grey" and `Enabled` true. The player presses and the button shows "down". Game code then sets `Enabled = false`. Today the button stays on "down" until something else changes it. With the change the setter plays "grey" right away. When the finger lifts, `Released(true)` sees a disabled button and does nothing, so it stays "grey". In the second scenario the button starts disabled, the player presses (ignored), the game enables the button, and the player releases inside. Today that last step invokes `Action`. With the change the setter has played "idle" and cleared the flag, `isPressed` is false when `Released(true)` arrives, and `Action` is not called.

`UpdateIdleAnimation` is used, probably, to refresh a button after its `AnimationIdle` changes, as the level selection screen does for a pack button. It now goes through `PlayRestingAnimation` too, so a disabled button with `AnimationDisabled` set keeps its disabled look when refreshed. For buttons without `AnimationDisabled`, and that is all current callers, it still plays `AnimationIdle` exactly as before. Its summary needs updating to say this, and so do the header comment, the `Initialize` summary and the `Enabled` summary. The latter currently says a disabled button makes no animation change, which is no longer true once the setter shows the disabled look.

What stays the same: the click sound and its volume, the sound bank setup, `AnimationActive` on an accepted press, the drag-off cancel (a release outside restores idle and skips `Action`), and the null-safe `Action?.Invoke()`. A button that is never disabled behaves exactly as today, because `isPressed` is always set by the press that precedes its release.

A test should pin down a few things. A button built with `Enabled = false` and an `AnimationDisabled` name shows that animation after `Initialize`, and shows `AnimationIdle` when no disabled name is set. Disabling during a press moves the button off `AnimationActive` at once. A press made while disabled, followed by enabling and a release inside, does not invoke `Action`. An `Action` that disables its own button leaves it on the disabled animation. Setting `Enabled = true` on an enabled, pressed button leaves it on `AnimationActive`, and the release that follows still runs `Action`.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity that has InterfaceInput and Animation2D into a push button. A press plays a
  * click and AnimationActive. A release returns to AnimationIdle and, if the touch ended over the
- * button, runs Action.
+ * button, runs Action. While Enabled is false the button rests on AnimationDisabled when it is set,
+ * otherwise on AnimationIdle.
  */
 using System;
 using Last_Move.Input;
@@ -27,10 +28,39 @@
 
 
         /// <summary>
-        /// When false, presses and releases are ignored entirely: no sound, no animation change and
-        /// no Action call.
+        /// When false, presses and releases are ignored entirely: no sound and no Action call. The
+        /// button shows AnimationDisabled (or AnimationIdle if that is not set) until it is enabled
+        /// again, and a touch that is in progress when the value changes is dropped.
         /// </summary>
-        public bool Enabled = true;
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+
+                this.enabled = value;
+                this.isPressed = false;
+
+                if (this.isInitialized)
+                {
+                    this.PlayRestingAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Animation shown while the button is disabled. Optional; when null or empty the button
+        /// keeps AnimationIdle while disabled.
+        /// </summary>
+        public string AnimationDisabled { get; set; }
 
         public string AnimationActive { get; set; }
 
@@ -43,6 +73,11 @@
         private SoundBank soundBank;
         private SoundInfo clickSound;
 
+        // State
+        private bool enabled = true;
+        private bool isPressed;
+        private bool isInitialized;
+
         // Components
         [RequiredComponent]
         private InterfaceInput interfaceInput = null;
@@ -53,14 +88,15 @@
 
 
         /// <summary>
-        /// Plays AnimationIdle immediately, so AnimationIdle should be assigned before the entity
-        /// initializes.
+        /// Plays the resting animation immediately (AnimationIdle, or AnimationDisabled when the
+        /// button starts disabled), so both should be assigned before the entity initializes.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
 
-            this.animation2d.PlayAnimation(this.AnimationIdle);
+            this.isInitialized = true;
+            this.PlayRestingAnimation();
             this.interfaceInput.Pressed = this.Pressed;
             this.interfaceInput.Released = this.Released;
 
@@ -83,10 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the animation for a button that is not being touched, depending on Enabled.
+        /// </summary>
+        private void PlayRestingAnimation()
+        {
+            if (!this.enabled && !string.IsNullOrEmpty(this.AnimationDisabled))
+            {
+                this.animation2d.PlayAnimation(this.AnimationDisabled);
+            }
+            else
+            {
+                this.animation2d.PlayAnimation(this.AnimationIdle);
+            }
+        }
+
         private void Pressed()
         {
             if (this.Enabled)
             {
+                this.isPressed = true;
                 this.PlayClickSound();
                 this.animation2d.PlayAnimation(this.AnimationActive);
             }
@@ -98,8 +150,9 @@
         /// </summary>
         private void Released(bool inside)
         {
-            if (this.Enabled)
+            if (this.Enabled && this.isPressed)
             {
+                this.isPressed = false;
                 this.animation2d.PlayAnimation(this.AnimationIdle);
                 if (inside)
                 {
@@ -112,10 +165,11 @@
         {
         }
         /// <summary>
-        /// Re-applies AnimationIdle, for callers that change it while the button is idle.
+        /// Re-applies the resting animation, for callers that change AnimationIdle or
+        /// AnimationDisabled while the button is idle. A disabled button keeps its disabled look.
         /// </summary>
         public void UpdateIdleAnimation(){
-            this.animation2d.PlayAnimation(this.AnimationIdle);
+            this.PlayRestingAnimation();
         }
     }
 }
